When creating a database in a custom location, the only way to choose the folder is the folder browser, which also opens the moment the default-path box is unchecked. Someone who already has the target folder open in a file window must navigate to it again.

Let users drag a single folder onto the database path group. The folder becomes the custom location, the default-path box clears and no browser appears. Anything other than one existing folder should be refused, as should any drop while the default-path box cannot be changed. Browsing should keep working as it does today.

The custom location lives in dbPath, and the comment on that field names its only two sources: the folder browser and the control's DataPath. The second is not a user choice, so in practice a user has exactly one way to say where the files go. The path group registers no drop handling, so a folder dragged from a file window onto it is simply ignored.

The browser is also tied closely to the checkbox. When chb_DefPath is unchecked, HandleSqlPath shows dbPath in tb_Location, enables btn_ChoicePath and then calls PerformClick on it. That is sensible when the user clears the box by hand, because the next thing wanted is a folder. It gets in the way when the folder is already known, and this is the one part of the existing flow that a drop cannot reuse unchanged.

I make the whole of gb_Path the drop target instead of just the text box. The group is a larger area to hit, and drag and drop on Windows falls back to a parent window when the child under the cursor is not registered, so the checkbox, text box and button inside should all lead to the same handlers. Making tb_Location editable would be the other obvious route, but typed text brings half-finished and misspelled paths that need validating at confirm time. A dropped folder can be checked on the spot.

A drop has to clear the default-path box, otherwise the dialog would show a custom folder while still claiming the default. Clearing it raises CheckedChanged, which runs HandleSqlPath and would open the browser straight after the drop. I considered detaching the event handler around the assignment, but then the drop code would have to repeat what HandleSqlPath does for the button and the text. A small flag, applyingDrop, that only suppresses PerformClick keeps that logic in one place. It is reset in a finally block, so an exception cannot leave the browser suppressed for later clicks.

Take the box checked and a folder D:\Sql dropped on the group. Today nothing happens: the box stays checked and dbPath keeps its value. With the change, dbPath becomes D:\Sql first, then the box clears, HandleSqlPath shows D:\Sql and enables the browse button, and the browser stays closed. The order matters, because HandleSqlPath reads dbPath when it fills the text box. If the box is already clear, assigning false raises no event, so the drop handler sets tb_Location.Text itself as well; in the first case that repeats the same value harmlessly.

Now take two folders, D:\Sql and D:\Logs, dragged together. The item array has length 2, so the helper returns null, DragEnter sets the effect to None and the cursor shows that the drop is refused. I prefer that to silently taking the first item, since the user could not tell which one won. A single file fails Directory.Exists and is refused the same way, and so is dragged text, which carries no file list at all.

The drop must not bypass the rule that governs the box itself. The box is probably disabled when the server is not local, since a folder on this machine means nothing there, and the path group is probably disabled during longer operations; where those states are set still has to be checked. Testing chb_DefPath.Enabled covers both, because in Windows Forms that property also returns false when a parent is disabled. The drop handler goes through the same helper as DragEnter, so a state that changes between entering and releasing is respected too.

Registering a drop target needs a single-threaded apartment. FolderBrowserDialog has the same requirement, and this dialog already depends on it, so I do not expect a new constraint on the host program. I use the Copy effect because file managers commonly offer it, and nothing is actually copied: the dialog only reads the path.

DBManagementControl constructs this form with a manager, a database and its settings, then reads DBSelected. Neither the constructor nor that property is involved, so that code needs no change. Three comments do: the file header, the field comment that lists who overwrites dbPath, and the summary of HandleSqlPath, which says that unchecking always opens the browser.

A test should pin down the drop with the box checked and with it already clear, expecting the same folder in the text box and no browser in either case. It should then clear the box by hand after a drop and expect the browser to open again, which proves the flag is reset. The refusals deserve cases as well: two folders, one file, a folder deleted before release, and a drop while the box is disabled, each leaving both the box and the text as they were.

@@ -8,7 +8,8 @@
  * and options into the control's Settings, creates the database if it is new, and checks it when
  * withData is set. DialogResult becomes OK only after every step it runs succeeds. dbPath and
  * defDBPath are shared by the path handlers and are reloaded from dbControl.DataPath whenever that
- * value is non-empty.
+ * value is non-empty. A single folder dropped on the path group becomes the custom dbPath without
+ * opening the folder browser.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,14 @@
         private string defDBPath = string.Empty;
         /// <summary>
         /// Used to build the data and log file paths even when the default-path box is checked; the
-        /// folder browser and the control's DataPath both overwrite it.
+        /// folder browser, a dropped folder and the control's DataPath all overwrite it.
         /// </summary>
         private string dbPath = string.Empty;
+        /// <summary>
+        /// True only while a dropped folder clears the default-path box, so that HandleSqlPath does
+        /// not open the folder browser.
+        /// </summary>
+        private bool applyingDrop;
         private bool withData = true;
         private bool showPath = true;
         private bool showOptions = true;
@@ -255,7 +261,7 @@
 
         /// <summary>
         /// Unchecking restores the custom dbPath and opens the folder browser at once through
-        /// PerformClick.
+        /// PerformClick, unless a dropped folder has already supplied the path.
         /// </summary>
         private void HandleSqlPath()
         {
@@ -268,7 +274,7 @@
 
             tb_Location.Text = dbPath;
             btn_ChoicePath.Enabled = true;
-            btn_ChoicePath.PerformClick();
+            if (!applyingDrop) btn_ChoicePath.PerformClick();
         }
 
         private void btn_ChoicePath_Click(object sender, System.EventArgs e)
@@ -283,6 +289,47 @@
                     tb_Location.Text = dbPath = f.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder
+        /// and the default-path box can be changed.
+        /// </summary>
+        private string GetDraggedFolder(DragEventArgs e)
+        {
+            // Enabled is also false while the whole path group is disabled.
+            if (!chb_DefPath.Enabled) return null;
+
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] items || items.Length != 1)
+                return null;
+
+            return Directory.Exists(items[0]) ? items[0] : null;
+        }
+
+        private void gb_Path_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gb_Path_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e);
+            if (folder == null) return;
+
+            // Must be set before the box is cleared because HandleSqlPath shows dbPath.
+            dbPath = folder;
+            applyingDrop = true;
+            try
+            {
+                chb_DefPath.Checked = false;
+            }
+            finally
+            {
+                applyingDrop = false;
+            }
+
+            // An already cleared box fires no event, so the text is set here as well.
+            tb_Location.Text = dbPath;
         }
 
         private void chb_DefPath_CheckedChanged(object sender, System.EventArgs e)
@@ -510,6 +557,9 @@
             gb_Path.TabStop = false;
             gb_Path.Text = "Database Path";
             gb_Path.TextID = 0;
+            gb_Path.AllowDrop = true;
+            gb_Path.DragEnter += gb_Path_DragEnter;
+            gb_Path.DragDrop += gb_Path_DragDrop;
             // dbControlPanel
             dbControlPanel.Dock = DockStyle.Top;
             dbControlPanel.Location = new System.Drawing.Point(4, 8);
